The preview on the main form always stretches the last picture to fill the space above the size label. A small capture on a large screen comes out enlarged and blurry, and a large one is shrunk until detail is hard to read. There is no way to see the picture pixel for pixel. Tapping the preview area should switch between the present fitted view and the picture at its actual size, and tapping again should switch back. The size label should also show the zoom in use, so the user can tell which view is on screen.

Today __main_dopreview reads the picture's size from var__main_imglastwidth and var__main_imglastheight. It picks one scale, the smaller of the available width over the picture width and the available height over the picture height, and draws the bitmap at index 0 of __main_imagelist1 at that scale. The available width is the whole screen less a 5-pixel margin on each side. The available height is the top of __main_previewinfo less the same two margins. Nothing stops that scale from going above 1, and nothing else is offered. The label then reads only "width x height".

An example shows the problem. Take a 480-wide screen with the label's top at 600, so the room is 470 by 590. A 240 x 320 capture gets a scale of Math.Min(470/240, 590/320), which is about 1.84. The picture is blown up to roughly 442 x 590 and the label still says "240 x 320". Now take a 1024 x 768 picture. It gets Math.Min(470/1024, 590/768), about 0.46, and single pixels are lost. In both cases the user has no view that shows the picture as it really is.

I want a second preview mode that draws the picture at scale 1, and a tap that switches between the two. The mode only needs to last for the session. I keep it in a new private bool, var__main_previewactual, declared in this partial class. It starts false, so the first preview behaves exactly as it does now. I am not storing it in var__main_settings. That would add a line to settings.cfg, which __main_getsettings reads back by line position and which the settings and viewer code write through __main_savesettings. Changing that layout for a view toggle is not worth the risk.

For the tap I attach a handler to the main form's Click in __main_app_start, next to where the tree view's AfterSelect is wired. The form is probably a Form subclass, since it is closed, invalidated and skipped by the "is Form" test in __main_changetovga. A click on its bare surface, outside any child control, should therefore reach that event. I call the new method directly from the delegate instead of going through Raise. Raise dispatches by a sub name, and I would rather not depend on how it resolves names I add.

The toggle method, __main_togglepreview, returns early while __main_previewinfo is hidden. __main_dopreview is what makes that label visible, so a hidden label means no picture has been drawn yet and there is nothing to switch. Otherwise it flips the flag and calls __main_flib_resize. That method already loads the last picture into __main_imagelist1, calls __main_dopreview and clears the list again, so redrawing in the new mode needs no second copy of that load-draw-clear sequence. One consequence: if the last picture's file has been deleted in the meantime, the flag still flips but nothing is redrawn. The old view stays until the next preview, which then uses the new mode. I accept that and update the summary of __main_flib_resize to say it also serves the mode switch.

Inside __main_dopreview I compute the room once, as roomwidth and roomheight, and branch on the flag after the background is cleared. The fit branch keeps the present formula, Math.Min(roomwidth / width, roomheight / height), and the same centred DrawImage call at top margin 5. The existing callers in the edit and main code therefore get the same picture as today while the flag is false.

The actual-size branch has to cope with pictures larger than the room. Drawing them at full size from a negative left edge would paint past the margins and below the label's top. So I use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The source part is min(width, roomwidth) wide and min(height, roomheight) tall. It is taken from the middle columns, starting at (width − partwidth) / 2, and from the top rows. It is drawn one to one, centred across the screen at the top margin. Rectangle and GraphicsUnit come from System.Drawing, which the file already imports.

With the numbers above, the 240 x 320 capture in actual mode fits entirely. The source is (0, 0, 240, 320) and the target is x = (480 − 240) / 2 = 120, y = 5, at 240 x 320, so the picture is no longer stretched. The 1024 x 768 picture in actual mode gives a part 470 wide and 590 tall. The source x is (1024 − 470) / 2 = 277, and the target is x = 5, y = 5, so the middle of the picture is shown crisply and the bottom rows are cut off.

The label text gains the zoom in brackets, computed as Math.Round(scale * 100) and formatted with cul like the size strings are parsed. The first example reads "240 x 320 (184%)" when fitted and "240 x 320 (100%)" at actual size. The large one reads "1024 x 768 (46%)" when fitted. This changes the label for every preview, including those started from the edit code. That is intended, because it tells the user which mode is on. I know of nothing that parses this label text back.

For edge cases: the cut is only horizontal-centred and vertical-top. That matches where the fitted picture is anchored, at the top margin. A form so short that the label's top is under 10 pixels already gives a meaningless scale in fit mode. I do not try to fix that here. In actual mode a negative room would give a negative part, and DrawImage would then throw into the method's own catch, as other drawing errors already do. The file header comment and the comment at the top of __main_dopreview both describe the preview as always fitted, so I reword them to mention the tap and the two modes.

A test should pin down a few things. The flag starts false, and a first preview with known size strings shows the fitted percentage. A toggle while the label is hidden changes nothing. After a toggle with an existing last image, the label ends in "(100%)". A second toggle restores the fitted percentage. If the test helpers can reach the bitmap behind form1.graphics, a small picture's pixel at the target offset should equal the source pixel. __main_imagelist1 should also be empty again after each toggle.

@@ -2,10 +2,10 @@
  * Starts the program and runs the main and about forms. __main_app_start builds the helpers, one
  * resize handler per form and the folder tree. It then scales the layout for wide screens, reads
  * the settings and handles the command line, in that order, before it shows the main form. On a
- * resize, the main form puts the last picture into __main_imagelist1 for __main_dopreview, which
- * scales it by the size strings var__main_imglastwidth and var__main_imglastheight, and empties
- * the list again afterwards. __main_savesettings writes var__main_settings to settings.cfg in the
- * program folder.
+ * resize, or when a tap switches the preview between fitting the picture and actual size, the
+ * main form puts the last picture into __main_imagelist1 for __main_dopreview, which scales it by
+ * the size strings var__main_imglastwidth and var__main_imglastheight, and empties the list again
+ * afterwards. __main_savesettings writes var__main_settings to settings.cfg in the program folder.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
 
     public partial class b4p
     {
+        // True while the preview shows the picture at its actual size instead of fitting it. It
+        // lasts for the session only and is not kept in var__main_settings.
+        private bool var__main_previewactual;
+
         private string __main_app_start()
         {
             try
@@ -44,6 +48,9 @@
                 // Selecting a node reaches __main_st_tv_afterselect through Raise, and that
                 // handler lists the node's subfolders.
                 this.__main_st_tv.AfterSelect += delegate { this.Raise("__main_st_tv_afterselect"); };
+                // A tap on the main form, outside its controls, switches the preview between
+                // fitting the picture and showing it at actual size.
+                this.__main_form1.Click += delegate { this.__main_togglepreview(); };
                 // The formats __main_docapture writes; the first is the default of slot 9.
                 this.__main_settingsformat.Items.AddRange(new object[] { "JPG", "PNG", "BMP", "GIF" });
                 // Only screens wider than 400 pixels are scaled, so a 240- or 320-wide screen
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Redraws the last picture after a resize, but only while its file still exists.
+        /// Redraws the last picture after a resize or a switch of the preview mode, but only while
+        /// its file still exists.
         /// Path.Combine returns var__main_lastimage unchanged when it is already a full path. The
         /// bitmap stays in __main_imagelist1 only for the draw, which expects it at index 0.
         /// </summary>
@@ -124,18 +132,38 @@
         {
             try
             {
-                // The picture is fitted, its proportions kept, into the room above the size label.
+                // The picture goes into the room above the size label, either fitted with its
+                // proportions kept or, while var__main_previewactual is set, at its actual size.
                 double width = double.Parse(this.var__main_imglastwidth, cul);
                 double height = double.Parse(this.var__main_imglastheight, cul);
                 double margin = 5;
-                // The width limit comes from the whole screen and the height limit from the
+                double screenwidth = Screen.PrimaryScreen.Bounds.Width;
+                // The width of the room comes from the whole screen and its height from the
                 // label's top, each less a margin on both sides.
-                double scale = Math.Min((Screen.PrimaryScreen.Bounds.Width - (2 * margin)) / width, (this.__main_previewinfo.Top - (2 * margin)) / height);
+                double roomwidth = screenwidth - (2 * margin);
+                double roomheight = this.__main_previewinfo.Top - (2 * margin);
+                double scale;
                 // The old preview is painted over with the background first, and Invalidate then
                 // makes the form repaint.
                 this.__main_form1.graphics.Clear(this.__main_form1.BackColor);
-                this.__main_form1.graphics.DrawImage((Bitmap) this.__main_imagelist1[0], (float) ((Screen.PrimaryScreen.Bounds.Width - (width * scale)) / 2), (float) margin, (float) (width * scale), (float) (height * scale));
-                this.__main_previewinfo.Text = this.var__main_imglastwidth + " x " + this.var__main_imglastheight;
+                if (this.var__main_previewactual)
+                {
+                    // One picture pixel is one screen pixel. A picture larger than the room is cut
+                    // to its middle columns and its top rows.
+                    scale = 1;
+                    int partwidth = (int) Math.Min(width, roomwidth);
+                    int partheight = (int) Math.Min(height, roomheight);
+                    Rectangle part = new Rectangle((int) ((width - partwidth) / 2), 0, partwidth, partheight);
+                    Rectangle target = new Rectangle((int) ((screenwidth - partwidth) / 2), (int) margin, partwidth, partheight);
+                    this.__main_form1.graphics.DrawImage((Bitmap) this.__main_imagelist1[0], target, part, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    scale = Math.Min(roomwidth / width, roomheight / height);
+                    this.__main_form1.graphics.DrawImage((Bitmap) this.__main_imagelist1[0], (float) ((screenwidth - (width * scale)) / 2), (float) margin, (float) (width * scale), (float) (height * scale));
+                }
+                // The label also tells which zoom is on show, 100% at actual size.
+                this.__main_previewinfo.Text = this.var__main_imglastwidth + " x " + this.var__main_imglastheight + " (" + ((int) Math.Round(scale * 100)).ToString(cul) + "%)";
                 this.__main_previewinfo.Visible = true;
                 this.__main_showedit.Enabled = true;
                 this.__main_form1.Invalidate();
@@ -144,6 +172,31 @@
             catch (Exception ex)
             {
                 this.ShowError(ex, "__main_dopreview");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview between fitting the picture and showing it at actual size, and
+        /// redraws the last picture in the new way through __main_flib_resize.
+        /// </summary>
+        private string __main_togglepreview()
+        {
+            try
+            {
+                // The size label is hidden until a preview has been drawn, and without one there
+                // is nothing to switch.
+                if (!this.__main_previewinfo.Visible)
+                {
+                    return "";
+                }
+                this.var__main_previewactual = !this.var__main_previewactual;
+                this.__main_flib_resize();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex, "__main_togglepreview");
                 return "";
             }
         }
